Several tests in the font editor test class address pixels in the pixel editor by hand-computed cell positions such as 8 + 2, 12 * 3 + 5 and 8 * 2 + 1. Each one needs a comment to explain which row and column it means. The lookup of a cell by its Tag is also copied into several places. This makes the tests hard to read and easy to get wrong when a glyph size changes. Tests should name editor pixels by row and column, and find any grid cell in one way. The pixel editor test should also check the colour a set or cleared pixel shows.

The pixel editor in these tests is a grid of CellControl children of a CharTableControl. Each cell's Tag is its position, which is row times the grid width plus the column. Every test that touches or inspects a pixel does that arithmetic inline. OpenShowsGlyphsAndSelectingOneShowsItInTheEditor reads CellColor(editor, 8 + 2) and CellColor(editor, 8 + 3). The pixel editor test touches 12 * 3 + 5 twice. The import test reads 8 * 2 + 1. The save tests touch 7, 11 and 18, and the reset part of the cut and paste test touches 0. Almost each of these carries a comment like "Position 12 * 3 + 5 is row 3, column 5 in the 12-wide grid". The comment exists only to translate the number back into what the test means. The width is typed as a literal in every place that addresses a row below row 0, even though the editor already knows it through CellCount.

The second repetition is the lookup itself. The expression table.Controls.OfType<CellControl>().First(c => (int)c.Tag == position) is written out in Touch and in CellColor. It appears again inline in the first test, to check that table cell 3 has a BackgroundImage, and in the pixel editor test, to fetch the Bitmap of table cell 0. Four copies of the same LINQ chain means four places to keep in step if the way cells are identified ever changes.

I want one helper that returns the CellControl at a position of any TableControl. Touch, CellColor and the two inline BackgroundImage lookups should all go through it. On top of that, I want a small set of pixel helpers that take the form, a row and a column. Pixel finds the CharTableControl on the form and returns the cell at row * editor.CellCount.Width + column. TouchPixel presses a mouse button on that cell, and PixelColor reads its BackColor. The reflection call to CellHover moves into a Touch overload that takes the cell itself. The existing Touch(table, position, button) becomes a one-liner over Cell, so the font table tests keep calling it as before. TouchPixel reuses the same overload.

I considered passing the width explicitly, for example Pixel(editor, 8, row, column). That keeps the literal and only moves the multiplication, so the mistake it invites stays. Reading CellCount.Width at the moment of the call is better, because the width then always matches the grid that is currently built. The pixel editor test shows why this matters. It opens an 8x16 font after working on a 12x24 one and asserts that the same editor now holds 8 * 16 cells. So the editor's width changes underneath a form that stays the same, and a helper that asks each time follows that change.

I also considered helpers that take the CharTableControl instead of the form. But most call sites today write Find<CharTableControl>(form) inline just to pass it on. Taking the form removes that noise too. Tests that keep an editor variable for other reasons, such as checking CellCount or Controls.Count, can keep it. The Find cost per call is one scan of the form's direct children, which is irrelevant in a test.

To show that the new lines address the same cells, take the first test with the 8x16 Plain8 font. It used CellColor(editor, 8 + 2), which is position 10. PixelColor(form, 1, 2) computes 1 * 8 + 2, which is also 10. It still expects Black, because glyph 2's row 1 is 0x21 and pixel 2 of that row is set. Column 3 is position 11 either way and stays White. In the 12x24 pixel editor test, the old position was 12 * 3 + 5, which is 41. TouchPixel(form, 3, 5, ...) computes 3 * 12 + 5, which is also 41. The NewFont test's touches at 11 and 18 become row 0, column 11 on the 12-wide grid and row 0, column 18 on the 20-wide grid, so the positions stay 11 and 18. The import test's 8 * 2 + 1 becomes row 2, column 1, which is 17 again.

One case deserves a closer look. In OpeningAnotherFontHighlightsTheGlyphThatTheEditorShowsAndEdits, the pixel checks come after the Format2 country font has replaced the 8-bit one. The old code hard-coded 8 + 2 there. That only makes sense if the editor is still 8 wide for that CP850_8x16 font, which is probably the case, since the name gives 8x16 and the old assertions depend on it. With the new helper, the row and column are stated directly and the width comes from the editor. So if the editor is 8 wide, the cells read are exactly the old ones, 10 and 11.

The tests must not lose any check, and one of them can be sharpened cheaply. The pixel editor test asserts the glyph data after a left touch and after a right touch, and it asserts the table cell's bitmap. It never asserts what the editor cell itself shows. With PixelColor available, I add an assertion that row 3, column 5 shows Black after the left touch and White after the right touch. That pins down that the editor's own display follows the data in both directions, not only the font table thumbnail.

The comments need care. The "Position ... is row ..., column ..." comments become false or pointless once the call names the row and column, so they go. Comments that say something beyond the arithmetic stay in a reworded form. The cut test's comment still explains that row 0, column 0 of glyph 3 is set before the move. The eight-bit test's comment still notes that glyph 0's row 0 was 0x00, which is why the saved row reads "00000001". The remark that in the pixel editor a set pixel shows Black and a clear one White belongs with PixelColor now. CellColor is still used for the font table's LightGreen highlight, where that remark does not apply. The explanation that cells are found by their Tag moves to the Cell helper, which is now the only place that does so.

Some things stay as they are. The Single lookup for the LightGreen cell in the second test filters by BackColor, not by Tag, so it is a different query. Folding it into Cell would be wrong. Menu, Find, Start and the file helpers are untouched. Start is internal and is called from another test class with "-fs:12x24". Its signature and behaviour do not change, and none of the new helpers are needed outside this class, so they stay private static like their neighbours.

On edge cases: Cell keeps First, so a position with no cell still throws InvalidOperationException as before, and a test that asks for a pixel outside the grid fails loudly. Pixel does not check that the column is below the width. A column past the edge would silently land on the next row. The old literal arithmetic had the same weakness, and every call here stays within the glyph size that the test itself asserts or creates. Touch with a position still invokes CellHover with the same button and cell arguments in the same order, so the reflection behaviour is identical.

After the change, each pixel assertion reads as a row and a column that match the glyph-row strings the tests compare elsewhere, such as Char[3][5]. The comments that only translated numbers disappear, and the one helper that knows how cells are tagged is easy to adjust if that ever changes.

@@ -96,14 +96,38 @@
 		/// </summary>
 		static T Find<T>(Control parent) where T : Control { return parent.Controls.OfType<T>().First(); }
 
+		/// <summary>
+		/// Cells are found by their Tag, their position in the grid, and First throws if no cell
+		/// has that position.
+		/// </summary>
+		static CellControl Cell(TableControl table, int position)
+		{
+			return table.Controls.OfType<CellControl>().First(c => (int)c.Tag == position);
+		}
+
+		/// <summary>
+		/// The pixel editor's cell at row, column. Its position is row * width + column, where the
+		/// width is read from the editor's current CellCount, so it follows a rebuilt grid.
+		/// </summary>
+		static CellControl Pixel(Form1 form, int row, int column)
+		{
+			var editor = Find<CharTableControl>(form);
+			return Cell(editor, row * editor.CellCount.Width + column);
+		}
+
 		/// <summary>The cell a mouse button touches, as TableControl reports it.</summary>
-		static void Touch(TableControl table, int position, MouseButtons button)
-		{
-			// Cells are found by their Tag, their position in the grid; in the pixel editor that
-			// is row * width + column.
-			var cell = table.Controls.OfType<CellControl>().First(c => (int)c.Tag == position);
+		static void Touch(TableControl table, CellControl cell, MouseButtons button)
+		{
 			typeof(TableControl).GetMethod("CellHover", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(table, new object[] { button, cell });
+		}
+
+		static void Touch(TableControl table, int position, MouseButtons button) { Touch(table, Cell(table, position), button); }
+
+		/// <summary>A mouse button touches the pixel at row, column of the pixel editor.</summary>
+		static void TouchPixel(Form1 form, int row, int column, MouseButtons button)
+		{
+			Touch(Find<CharTableControl>(form), Pixel(form, row, column), button);
 		}
 
 		static void Menu(Form form, string name)
@@ -114,11 +138,10 @@
 				.First(i => i.Name == name).PerformClick();
 		}
 
-		static Color CellColor(TableControl table, int position)
-		{
-			// In the pixel editor, a set pixel shows Black and a clear one White.
-			return table.Controls.OfType<CellControl>().First(c => (int)c.Tag == position).BackColor;
-		}
+		static Color CellColor(TableControl table, int position) { return Cell(table, position).BackColor; }
+
+		/// <summary>In the pixel editor, a set pixel shows Black and a clear one White.</summary>
+		static Color PixelColor(Form1 form, int row, int column) { return Pixel(form, row, column).BackColor; }
 
 		[Fact]
 		public void OpenShowsGlyphsAndSelectingOneShowsItInTheEditor()
@@ -133,17 +156,15 @@
 					// There are four glyphs, one for each line that Plain8 wrote.
 					Assert.Equal(4, form.fontInfo.Count);
 					var table = Find<FontTableControl>(form);
-					Assert.NotNull(table.Controls.OfType<CellControl>().First(c => (int)c.Tag == 3).BackgroundImage);
+					Assert.NotNull(Cell(table, 3).BackgroundImage);
 
 					// A left touch on table cell 2 selects glyph 2.
 					Touch(table, 2, MouseButtons.Left);
 					Assert.Equal(2, form.cell);
 					// glyph 2, row 1 is 0x21 = 00100001: pixels 2 and 7 of that row are set
-					var editor = Find<CharTableControl>(form);
-					Assert.Equal(new Size(8, 16), editor.CellCount);
-					// Position 8 + 2 is row 1, column 2 in the 8-wide grid.
-					Assert.Equal(Color.Black, CellColor(editor, 8 + 2));
-					Assert.Equal(Color.White, CellColor(editor, 8 + 3));
+					Assert.Equal(new Size(8, 16), Find<CharTableControl>(form).CellCount);
+					Assert.Equal(Color.Black, PixelColor(form, 1, 2));
+					Assert.Equal(Color.White, PixelColor(form, 1, 3));
 				}
 				// values in columns aligned with runs of spaces read the same
 				var aligned = Write("CP866_8x16.fnt", File.ReadAllLines(Plain8()).Select(l => l.Replace(", ", ",   ")).ToArray());
@@ -182,8 +203,8 @@
 					// the same glyph that is highlighted.
 					Assert.Equal(new[] { highlighted }, Enumerable.Range(0, 3).Where(i => !before[i].SequenceEqual(form.fontInfo[i].Char)));
 					// the editor shows that glyph of the new font: row 1 is 0x0002, pixel 1, now moved to pixel 2
-					Assert.Equal(Color.Black, CellColor(Find<CharTableControl>(form), 8 + 2));
-					Assert.Equal(Color.White, CellColor(Find<CharTableControl>(form), 8 + 3));
+					Assert.Equal(Color.Black, PixelColor(form, 1, 2));
+					Assert.Equal(Color.White, PixelColor(form, 1, 3));
 				}
 			});
 		}
@@ -213,15 +234,16 @@
 				{
 					var editor = Find<CharTableControl>(form);
 					Assert.Equal(new Size(12, 24), editor.CellCount);
-					// Position 12 * 3 + 5 is row 3, column 5 in the 12-wide grid.
-					Touch(editor, 12 * 3 + 5, MouseButtons.Left);
+					TouchPixel(form, 3, 5, MouseButtons.Left);
 					Assert.Equal('1', form.fontInfo[0].Char[3][5]);
-					var image = (Bitmap)Find<FontTableControl>(form).Controls.OfType<CellControl>().First(c => (int)c.Tag == 0).BackgroundImage;
+					Assert.Equal(Color.Black, PixelColor(form, 3, 5));
+					var image = (Bitmap)Cell(Find<FontTableControl>(form), 0).BackgroundImage;
 					// The colors are compared by ToArgb, because GetPixel returns an unnamed Color
 					// that Equals would not match with Color.Black.
 					Assert.Equal(Color.Black.ToArgb(), image.GetPixel(5, 3).ToArgb());
-					Touch(editor, 12 * 3 + 5, MouseButtons.Right);
+					TouchPixel(form, 3, 5, MouseButtons.Right);
 					Assert.Equal('0', form.fontInfo[0].Char[3][5]);
+					Assert.Equal(Color.White, PixelColor(form, 3, 5));
 
 					// a font of another size rebuilds the editor's cells
 					form.OpenFile(Plain8());
@@ -303,8 +325,8 @@
 					// reset brings back the glyph as loaded, padding and all
 					Touch(table, 3, MouseButtons.Left);
 					var loaded = form.fontInfo[3].Char.ToList();
-					// Editor position 0 sets row 0, column 0 of glyph 3 before the move.
-					Touch(Find<CharTableControl>(form), 0, MouseButtons.Left);
+					// This sets row 0, column 0 of glyph 3 before the move.
+					TouchPixel(form, 0, 0, MouseButtons.Left);
 					Menu(form, "moveLeftToolStripMenuItem");
 					Menu(form, "resetToolStripMenuItem");
 					Assert.Equal(loaded, form.fontInfo[3].Char);
@@ -337,8 +359,7 @@
 					// Row 0 stays empty, so the gray pixel is not imported.
 					Assert.Equal("00000000", glyph[0]);
 					Assert.Equal("01000000", glyph[2]);
-					// Position 8 * 2 + 1 is row 2, column 1 in the editor.
-					Assert.Equal(Color.Black, CellColor(Find<CharTableControl>(form), 8 * 2 + 1));
+					Assert.Equal(Color.Black, PixelColor(form, 2, 1));
 				}
 			});
 		}
@@ -443,8 +464,8 @@
 				using (var form = Start())
 				{
 					form.OpenFile(Plain8());
-					// Position 7 is row 0, column 7 of glyph 0, whose row 0 was 0x00.
-					Touch(Find<CharTableControl>(form), 7, MouseButtons.Left);
+					// This sets row 0, column 7 of glyph 0, whose row 0 was 0x00.
+					TouchPixel(form, 0, 7, MouseButtons.Left);
 					Menu(form, "saveToolStripMenuItem");
 					var again = Load(Path.Combine(dir, "CP437_8x16.fnt"));
 					Assert.Equal("00000001", again[0].Char[0]);
@@ -465,7 +486,7 @@
 				{
 					// A new font has 256 glyphs, and the save writes one line for each.
 					Assert.Equal(256, form.fontInfo.Count);
-					Touch(Find<CharTableControl>(form), 11, MouseButtons.Left);
+					TouchPixel(form, 0, 11, MouseButtons.Left);
 					var path = Path.Combine(dir, "CP437_12x24.fnt");
 					form.SaveAs(path);
 					var lines = File.ReadAllLines(path);
@@ -483,7 +504,7 @@
 				// a glyph wider than one 16-bit word keeps its last columns
 				using (var form = Start("-fs:20x24"))
 				{
-					Touch(Find<CharTableControl>(form), 18, MouseButtons.Left);
+					TouchPixel(form, 0, 18, MouseButtons.Left);
 					var path = Path.Combine(dir, "CP437_20x24.fnt");
 					form.SaveAs(path);
 					// Twenty columns take two words for each row; pixel 18 is bit 18 - 16 = 2 of
